The data adapter tests check each adapter with one fixed setup and leave most of the tree-building behaviour unpinned. Nothing shows how the flat adapters nest rows when there are zero, one or two group members, or that they rebuild when the group members themselves change. The hierarchical adapter is never tested with regions nested inside regions, or with a mapping added after the data source is set. The item storage is never tested with items added after the event is hooked. The flat test also builds its adapter inline, which cannot be reused. These cases should be covered for both flat adapters and both source kinds.

The test class covers four areas: the item storage, the flat adapters over a DataTable and a list, the hierarchical adapter, and the semicolon string forms. Each area has one scenario. That is thin for code whose whole job is to turn rows into trees. The behaviour most likely to break is the part that is never exercised: how deep the tree gets, and whether it rebuilds when its inputs change.

In the flat theory, the only grouping checked is Region then Country, added before the data source is set. After that only ValueDataMember changes. Nothing checks what a flat adapter produces with no group members at all, or with just one. Nothing checks that adding group members after the data source is set rebuilds the tree. Nothing checks that clearing the collection and starting again leaves no trace of the earlier levels. Those are the cases that show the adapter creates exactly one level per group member. They also show whether it listens to the GroupDataMemberCollection or only to its own properties.

A new flat case needs an adapter of either class with its change counter hooked. The existing theory does that in an if/else with two typed locals, because DataAdapterChanged is reached through the concrete class. Copying that block into a second theory is the awkwardness to avoid. I will lift it into a static helper that takes the sunburst flag and an Action to call on each change, and returns the IFlatDataAdapter. The existing theory can pass a lambda that increments its local counter, so its behaviour and assertions stay exactly as they are.

The long TypeDescriptor lookup of GroupDataMembers gets the same treatment. The new theory needs it several times, so I will give it a small helper next to Set. The header comment says the GroupDataMembers lookup goes through TypeDescriptor, and that stays true. I will extend the header to mention the new cases. The Action type needs System, which the file does not import yet, so a using line goes in with the header.

The new flat theory runs over the same FlatSources, so both the DataTable with the tree map adapter and the list with the sunburst adapter are covered. It sets Population as value and Name as label, then sets the data source with no groups. Every row should then be a top-level leaf in source order: "Paris=2,Lyon=1,Rome=3,Tokyo=9". Adding "Region" should give one level: "Europe=6(Paris=2,Lyon=1,Rome=3),Asia=9(Tokyo=9)". Adding "Country" on top should reproduce the full string the existing theory already asserts. That ties the two tests together.

Next, I clear the collection and add only "Country". The result should be "France=3(Paris=2,Lyon=1),Italy=3(Rome=3),Japan=9(Tokyo=9)", with no Europe or Asia anywhere. That proves the old Region level really went away rather than being merged in.

The last step in that theory switches LabelDataMember to "Country" while grouping by Region. Leaves then read "Europe=6(France=2,France=1,Italy=3),Asia=9(Japan=9)". Two leaves share the label France, which shows that leaves are rows and are not merged by label the way groups are.

For the change counts in these steps I assert only that at least one event fired, not an exact number. AddRange of one name or Clear may reasonably raise one event per collection change. The existing theory already pins "exactly one" for a plain property change, and I leave that assertion alone.

For the item storage, the existing test subscribes after the whole tree is built and then changes a leaf value. It never shows that structural changes reach the group sums. The new test builds a group G holding g1 with value 2, hooks the event, and adds g2 with value 3. G must then read 5. It then adds a top-level leaf H with value 4, giving "G=5(g1=2,g2=3),H=4". Finally it adds a child h1 with value 1 to H. By the rule the first test already relies on, where a group's own value of 100 is ignored, H must stop reporting 4 and become 1. That is the edge case where a leaf turns into a group after it is stored: "G=5(g1=2,g2=3),H=1(h1=1)". Each step asserts that an event fired.

The hierarchical adapter test uses only one level of regions. The Region type's Cities list holds plain objects, so a region can contain another region. The mapping by type should then apply at any depth. The new test builds World holding North and Tokyo, with North holding Paris and a Village. With only the Region and City mappings, I expect "World=11(North=2(Paris=2),Tokyo=9)", and the Tag of World's first child must be the North row itself.

Then, with the change counter hooked, I add a mapping for Village. The adapter should rebuild and pick up the row it dropped before: "World=61(North=52(Paris=2,V=50),Tokyo=9)". I read Items again through ITreeMapDataAdapter after the change instead of reusing the earlier enumerable. That way the assertion does not depend on whether Items is lazy or a snapshot.

The serializable test sets GroupDataMembersSerializable and checks that the collection follows. It never checks the reverse direction. I will add "C" to GroupDataMembers and expect the string form to read "A;B;C". A designer that reads the string after a user edits the collection depends on exactly that. The existing assertions stay as they are.

I considered making the flat case a parameterised list of group-member sets with expected strings. But the point of the case is the sequence of changes on one live adapter, with no rebuild from scratch, so it stays one theory that changes the groups step by step. Nothing in the existing assertions is removed or loosened. The only changes to the existing flat theory are that the adapter comes from the helper and the GroupDataMembers lookup goes through the new helper.

@@ -5,8 +5,12 @@
  * into "label=value(children)" text so that a whole tree is checked with one string. Set and the
  * GroupDataMembers lookup go through TypeDescriptor, so the properties are set the same way on
  * whichever adapter class is chosen. Further tests cover change events and the semicolon-separated
- * string forms of the collections.
+ * string forms of the collections. More cases check that the flat adapters create one level per
+ * group member and rebuild when the group members change, that the hierarchical adapter follows
+ * children through nested rows and picks up mappings added later, and that the item storage
+ * updates group totals when items are added after it is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -52,6 +56,23 @@
 		}
 		static void Set(object component, string property, object value) {
 			TypeDescriptor.GetProperties(component)[property].SetValue(component, value);
+		}
+		static GroupDataMemberCollection GroupsOf(object adapter) {
+			return (GroupDataMemberCollection)TypeDescriptor.GetProperties(adapter)["GroupDataMembers"].GetValue(adapter);
+		}
+		/// <summary>
+		/// Creates the sunburst or the tree map flat adapter and calls changed on every
+		/// DataAdapterChanged event.
+		/// </summary>
+		static IFlatDataAdapter CreateFlatAdapter(bool sunburst, Action changed) {
+			if(sunburst) {
+				SunburstFlatDataAdapter sunburstAdapter = new SunburstFlatDataAdapter();
+				sunburstAdapter.DataAdapterChanged += (s, e) => changed();
+				return sunburstAdapter;
+			}
+			TreeMapFlatDataAdapter treeMapAdapter = new TreeMapFlatDataAdapter();
+			treeMapAdapter.DataAdapterChanged += (s, e) => changed();
+			return treeMapAdapter;
 		}
 
 		[Fact]
@@ -75,6 +96,31 @@
 			// After b1 changes to 7, B becomes 10 and A becomes 1 + 10 = 11. The change raises
 			// exactly one event.
 			Assert.Equal(11, ((IHierarchicalItem)outer).Value);
+		}
+
+		[Fact]
+		public void ItemStorageRecomputesGroupsWhenItemsAreAddedAfterwards() {
+			TreeMapItemStorage storage = new TreeMapItemStorage();
+			TreeMapItem group = new TreeMapItem(0, "G");
+			group.Children.Add(new TreeMapItem(2, "g1"));
+			storage.Items.Add(group);
+			int changes = 0;
+			storage.DataAdapterChanged += (s, e) => changes++;
+			group.Children.Add(new TreeMapItem(3, "g2"));
+			// A child added to a group that is already stored counts toward the group's total.
+			Assert.Equal("G=5(g1=2,g2=3)", Describe(storage.Items));
+			Assert.True(changes > 0);
+			changes = 0;
+			TreeMapItem leaf = new TreeMapItem(4, "H");
+			storage.Items.Add(leaf);
+			Assert.Equal("G=5(g1=2,g2=3),H=4", Describe(storage.Items));
+			Assert.True(changes > 0);
+			changes = 0;
+			leaf.Children.Add(new TreeMapItem(1, "h1"));
+			// Once H has a child it is a group, so its own value of 4 is ignored and it shows the
+			// sum of its leaves.
+			Assert.Equal("G=5(g1=2,g2=3),H=1(h1=1)", Describe(storage.Items));
+			Assert.True(changes > 0);
 		}
 
 		/// <summary>
@@ -96,19 +142,10 @@
 		[Theory, MemberData(nameof(FlatSources))]
 		public void FlatAdapterGroupsRowsByEachGroupMemberAndRebuildsOnChange(object dataSource, bool sunburst) {
 			int changes = 0;
-			IFlatDataAdapter adapter;
-			if(sunburst) {
-				SunburstFlatDataAdapter sunburstAdapter = new SunburstFlatDataAdapter();
-				sunburstAdapter.DataAdapterChanged += (s, e) => changes++;
-				adapter = sunburstAdapter;
-			} else {
-				TreeMapFlatDataAdapter treeMapAdapter = new TreeMapFlatDataAdapter();
-				treeMapAdapter.DataAdapterChanged += (s, e) => changes++;
-				adapter = treeMapAdapter;
-			}
+			IFlatDataAdapter adapter = CreateFlatAdapter(sunburst, () => changes++);
 			Set(adapter, "ValueDataMember", "Population");
 			Set(adapter, "LabelDataMember", "Name");
-			((GroupDataMemberCollection)TypeDescriptor.GetProperties(adapter)["GroupDataMembers"].GetValue(adapter)).AddRange(new[] { "Region", "Country" });
+			GroupsOf(adapter).AddRange(new[] { "Region", "Country" });
 			// The data source is set after the members, so the assertion below sees the full tree.
 			Set(adapter, "DataSource", dataSource);
 			// Europe is 2 + 1 + 3 = 6, and France within it is 2 + 1 = 3.
@@ -120,6 +157,37 @@
 			// With Area as the value, Europe becomes 10 + 5 + 12 = 27.
 			Assert.Equal("Europe=27(France=15(Paris=10,Lyon=5),Italy=12(Rome=12)),Asia=20(Japan=20(Tokyo=20))", Describe(adapter.Items));
 			Assert.Equal(1, changes);
+		}
+
+		[Theory, MemberData(nameof(FlatSources))]
+		public void FlatAdapterNestsOneLevelPerGroupMemberAndRebuildsWhenGroupsChange(object dataSource, bool sunburst) {
+			int changes = 0;
+			IFlatDataAdapter adapter = CreateFlatAdapter(sunburst, () => changes++);
+			Set(adapter, "ValueDataMember", "Population");
+			Set(adapter, "LabelDataMember", "Name");
+			Set(adapter, "DataSource", dataSource);
+			// Without group members every row is a top-level leaf, in source order.
+			Assert.Equal("Paris=2,Lyon=1,Rome=3,Tokyo=9", Describe(adapter.Items));
+			changes = 0;
+			GroupsOf(adapter).AddRange(new[] { "Region" });
+			// One group member gives one level of groups above the leaves.
+			Assert.Equal("Europe=6(Paris=2,Lyon=1,Rome=3),Asia=9(Tokyo=9)", Describe(adapter.Items));
+			Assert.True(changes > 0);
+			changes = 0;
+			GroupsOf(adapter).AddRange(new[] { "Country" });
+			Assert.Equal("Europe=6(France=3(Paris=2,Lyon=1),Italy=3(Rome=3)),Asia=9(Japan=9(Tokyo=9))", Describe(adapter.Items));
+			Assert.True(changes > 0);
+			changes = 0;
+			GroupsOf(adapter).Clear();
+			GroupsOf(adapter).AddRange(new[] { "Country" });
+			// After clearing, no Region level is left over from the earlier grouping.
+			Assert.Equal("France=3(Paris=2,Lyon=1),Italy=3(Rome=3),Japan=9(Tokyo=9)", Describe(adapter.Items));
+			Assert.True(changes > 0);
+			GroupsOf(adapter).Clear();
+			GroupsOf(adapter).AddRange(new[] { "Region" });
+			Set(adapter, "LabelDataMember", "Country");
+			// Leaves stay one per row even when their labels repeat, unlike groups.
+			Assert.Equal("Europe=6(France=2,France=1,Italy=3),Asia=9(Japan=9)", Describe(adapter.Items));
 		}
 
 		[Fact]
@@ -141,6 +209,29 @@
 			Assert.Equal("North=5(Paris=2,Rome=3),South=9(Tokyo=9)", Describe(items));
 			// Each item's Tag holds the source row it was built from.
 			Assert.Same(cities[3], items.ElementAt(1).Children[0].Tag);
+			Assert.True(changes > 0);
+		}
+
+		[Fact]
+		public void HierarchicalAdapterFollowsChildrenThroughNestedRowsAndPicksUpNewMappings() {
+			TreeMapHierarchicalDataAdapter adapter = new TreeMapHierarchicalDataAdapter();
+			adapter.Mappings.Add(new TreeMapHierarchicalDataMapping { Type = typeof(Region), LabelDataMember = "Name", ChildrenDataMember = "Cities" });
+			adapter.Mappings.Add(new TreeMapHierarchicalDataMapping { Type = typeof(City), LabelDataMember = "Name", ValueDataMember = "Population" });
+			Region north = new Region { Name = "North", Cities = new List<object> { cities[0], new Village { Name = "V", Population = 50 } } };
+			List<object> rows = new List<object> {
+				new Region { Name = "World", Cities = new List<object> { north, cities[3] } },
+			};
+			adapter.DataSource = rows;
+			IEnumerable<ITreeMapItem> items = ((ITreeMapDataAdapter)adapter).Items;
+			// The Region mapping applies at every depth, so North sits inside World. The Village
+			// is still dropped.
+			Assert.Equal("World=11(North=2(Paris=2),Tokyo=9)", Describe(items));
+			Assert.Same(north, items.First().Children[0].Tag);
+			int changes = 0;
+			adapter.DataAdapterChanged += (s, e) => changes++;
+			adapter.Mappings.Add(new TreeMapHierarchicalDataMapping { Type = typeof(Village), LabelDataMember = "Name", ValueDataMember = "Population" });
+			// A mapping added after the data source is set brings the Village row into the tree.
+			Assert.Equal("World=61(North=52(Paris=2,V=50),Tokyo=9)", Describe(((ITreeMapDataAdapter)adapter).Items));
 			Assert.True(changes > 0);
 		}
 
@@ -158,6 +249,9 @@
 			Assert.Equal("A;B", adapter.GroupDataMembersSerializable);
 			// Setting the string form also fills the GroupDataMembers collection.
 			Assert.Equal(new[] { "A", "B" }, adapter.GroupDataMembers.ToArray());
+			// Changing the collection is reflected in the string form too.
+			adapter.GroupDataMembers.AddRange(new[] { "C" });
+			Assert.Equal("A;B;C", adapter.GroupDataMembersSerializable);
 		}
 	}
 }
